The migration permanently removes every document that no print list entry and no Vorgang points to, and it does so silently. Afterwards nobody can say which documents were removed or when, and the confirmation question at the start does not mention the deletion at all. For bookkeeping data that is a gap: a missing document number should be explainable. Please keep a lasting record in the database of each document this step deletes, with its number, file identifier, reason and time, and tell the user about the deletion and the record before they confirm. Which documents get deleted must not change.

The step that removes unreferenced documents is a single DELETE on GBDokument with two left joins, one to gbdruckliste and one to GBVorgang, and it keeps the rows where both sides come back NULL. It does exactly what it promises, but it leaves nothing behind. Once it has run, the only evidence that a document ever existed is a hole in the sequence of IDs, and a hole can have other causes too.

The confirmation question has the same blind spot. It warns that the first start can take very long and that nobody can work in the meantime, then points to the notes to read. It says nothing about rows being deleted for good. Somebody who answers yes therefore agrees to something the dialog does not spell out, so I want the text to say it and also to say where the record can be found afterwards.

Take three documents: 7 is used by one Vorgang, while 8 and 9 are used by neither table. Under the present statement 7 stays, 8 and 9 disappear, and no query can tell later that they were 8 and 9. Under the new statement 7 stays and 8 and 9 disappear just the same, but GBDokumentLoeschprotokoll then holds two rows, one with #Dokument 8 and one with 9, each with its _FileGuid, the reason text and the time.

The main choice is how to write those rows. An INSERT with the same joins followed by a separate DELETE would repeat the condition, and the two copies could drift apart or see different data. It would also leave open what happens if the first succeeds and the second fails. I prefer the OUTPUT clause with INTO on the DELETE itself: SQL Server then records precisely the rows it deletes, in one statement, and either both effects take place or neither does.

OUTPUT INTO puts conditions on its target: it must not have enabled triggers, CHECK constraints or a foreign key on either side. That suits the record well, because a reference from #Dokument to GBDokument would be wrong anyway when the row it names is gone by design. So #Dokument is a plain int, and I leave a comment on the table creation so that nobody adds the reference later out of habit. A DEFAULT is allowed, and that is how Datum gets filled.

I record the number and the file identifier because those are the two values that identify a document and its stored file, for instance when somebody looks for it in an old backup. The timing matters here: a later step moves the file GUID into GBDokumentInfo, but the removal runs before that, so deleted._FileGuid is still there to read. I do not copy the file content, since that would undo the purpose of the removal, and I leave its size out to keep the statement away from the file stream column altogether.

The _FileGuid column of the record is nullable on purpose. I expect every document to carry a value, but the present DELETE does not care, and a NOT NULL column would let a single odd row make the whole step fail. Since a record must not stop a deletion that works today, a row such as document 9 with no identifier simply ends up with #Dokument 9 and NULL beside it.

The table gets its own migration step with its own GUID instead of being created inside the deletion step. If both sat together and the deletion failed after the table was created, a second attempt might stumble over the existing table, depending on how the item handles transactions. With its own step the creation is finished and done with, and the deletion can be repeated. It also keeps the existing keys and their meaning as they are.

Position is the part that matters most: the table has to exist before the DELETE writes into it, so the new entry goes between the ZipToDateiAblageMigrationsItem and DeleteUnbenutzteDokumente. A database that has already been through the old steps is a case of its own. The fixed keys suggest that steps are tracked one by one, so it probably just receives the empty table, but it still has to be checked that the runner accepts a new key ahead of ones it has already completed.

For such a database an empty table does not prove that nothing was deleted, because whatever vanished earlier cannot be reconstructed. I accept that and do not try to fill the table from gaps in the ID sequence, which would be guesswork dressed up as a record. The benefit is that the schema ends up the same everywhere, so later code may rely on the table being present.

The time should be expressed the same way as Datum in GBDokumentInfo, which is Central European time rounded to whole seconds by a rather long SQL expression. That expression already stands twice, once as a column default and once as the fallback in the copy statement, and the record would need it a third time. I therefore put it into one constant and use it in all three. The text that reaches the server for the two existing places is the same as today, so their results do not move. It also adds no new demand on the server version, because AT TIME ZONE is already needed for this migration.

The table name becomes a constant for a similar reason: the dialog, the CREATE TABLE and the DELETE all have to agree on it, and a typo in the dialog would send the user looking for something that does not exist. Using it in the DELETE means interpolation, so I write that statement as a verbatim string like the larger ones nearby. The joins and the WHERE condition stay word for word, which is what guarantees that the same documents are chosen. MigratorFactory creates this migration without arguments, and nothing about that changes.

Some things a caller will notice. The dictionary holds seven entries instead of six, the question shows two further sentences, and the database gains a table. The header comment counts the steps and lists what they cover, so it has to follow. The warning in the question is phrased without a number of affected documents; finding that out would need a query before the user has agreed to anything, and the point of the text is consent to the rule, not a statistic.

A test should run the steps against a small database with documents 7, 8 and 9 as above and pin down that only 7 remains, that the record contains exactly 8 and 9 with the identifiers they had before, and that Grund and Datum are filled. A document referenced several times in gbdruckliste should survive and produce no entry, and a database with no unreferenced documents should end with an empty table. On the registration side it is worth asserting that the step creating the table comes before the one that deletes, since swapping those two would break the migration.

@@ -1,10 +1,11 @@
 /*
- * Registers six migration steps for the document and bookkeeping schema, each under a fixed GUID
+ * Registers seven migration steps for the document and bookkeeping schema, each under a fixed GUID
  * string key with a factory that builds a MigrationItem for the Guid it receives. The steps cover
- * a user confirmation, a ZipToDateiAblageMigrationsItem, removal of unreferenced GBDokument rows,
- * moving each document's file stream and file GUID into a new GBDokumentInfo table, two lookup
- * functions over that table, and a signature column on GBBuchung. The function step reads
- * GBDokumentInfo, so it is registered after the step that creates that table.
+ * a user confirmation, a ZipToDateiAblageMigrationsItem, a table that records deleted documents,
+ * removal of unreferenced GBDokument rows with one record per removed row, moving each document's
+ * file stream and file GUID into a new GBDokumentInfo table, two lookup functions over that table,
+ * and a signature column on GBBuchung. The removal step writes into the record table and the
+ * function step reads GBDokumentInfo, so each is registered after the step that creates its table.
  */
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Data;
@@ -19,10 +20,23 @@
 {
 	class Migration_180514_GoBD : IMigration
 	{
+		/// <summary>
+		/// Table that keeps one row for every document removed by this migration. The name is also
+		/// shown to the user in the confirmation question.
+		/// </summary>
+		private const string LoeschprotokollTable = "GBDokumentLoeschprotokoll";
+
+		/// <summary>
+		/// SQL expression for the current Central European time in whole seconds. It contains
+		/// single quotes, so it must be used as an expression and not inside a quoted SQL literal.
+		/// </summary>
+		private const string CurrentTimeSql = "CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')";
+
 		public void FillMigrationDictionary(OrderedDictionary<string, Func<Guid, MigrationItem>> dictionary)
 		{
 			dictionary.Add("2134585D-5299-47C7-B966-012C46A41729", AskForMigration);
 			dictionary.Add("C3C787C0-1DAA-4951-B5E3-3C6EC7B35F4D", (guid) => { return new ZipToDateiAblageMigrationsItem(guid); });
+			dictionary.Add("6E0F4B1D-83A7-4C52-9B6E-D1F7A05C38E4", CreateLoeschprotokoll);
 			dictionary.Add("304E2209-BFE0-4A06-9952-C18E2BD54751", DeleteUnbenutzteDokumente);
 			dictionary.Add("329A9581-F5EE-45F8-806E-11E9D91EF8A6", CreateDokumentInfo);
 			dictionary.Add("94EAA234-65EC-4975-8A44-B1EAC6D0E793", CreateDokumentFsDatenFunction);
@@ -96,6 +110,9 @@
 				string frage = "Zu dieser GEObüro SQL-Version haben wir für Sie ein paar wichtige Informationen zusammengestellt, welche Sie bitte unbedingt lesen sollten, bevor Sie fortfahren!\r\n" +
 					"Der erste Start der Version kann sehr lange dauern. Ein Arbeiten mit GEObüro ist in dieser Zeit nicht möglich!\r\n" +
 					"\r\n" +
+					"Dokumente, auf die weder eine Druckliste noch ein Vorgang verweist, werden dabei endgültig gelöscht.\r\n" +
+					$"Nummer und Datei-Kennung jedes gelöschten Dokuments werden in der Tabelle {LoeschprotokollTable} festgehalten.\r\n" +
+					"\r\n" +
 					"<href=https://docs.example/geobuero/dokumentationen/wichtige_informationen_5100.pdf>Hinweise zur GEObüro-Version 5.1</href>\r\n" +
 					"\r\n" +
 					"Haben Sie diese Hinweise gelesen, verstanden und Ihre Datenbank mit dem <href=https://docs.example/geobuero/DBAdmin.zip>DBAdmin-Tool</href> geprüft?\r\n";
@@ -115,12 +132,39 @@
 			// GBVorgang row points to, and exactly those are deleted. Example: a document used by
 			// one Vorgang stays, one used by neither is removed.
 			return new SQLMigrationItem(guid, "Lösche nicht referenzierte Dokumente", 
-				"\r\n" +
-				"DELETE GBDokument\r\n" +
-				"from GBDokument\r\n" +
-				"left join gbdruckliste on gbdruckliste.#dokument=GBDokument.ID\r\n" +
-				"left join GBVorgang on GBVorgang.#dokument=GBDokument.ID\r\n" +
-				"WHERE gbdruckliste.ID is null and gbvorgang.id is null;\r\n");
+				// OUTPUT ... INTO records the rows within the DELETE statement itself, so the
+				// protocol holds exactly the deleted documents. Datum comes from its default.
+				$@"
+DELETE GBDokument
+OUTPUT deleted.ID, deleted._FileGuid, N'Kein Verweis aus GBDruckliste oder GBVorgang'
+INTO {LoeschprotokollTable}(#Dokument, _FileGuid, Grund)
+from GBDokument
+left join gbdruckliste on gbdruckliste.#dokument=GBDokument.ID
+left join GBVorgang on GBVorgang.#dokument=GBDokument.ID
+WHERE gbdruckliste.ID is null and gbvorgang.id is null;
+");
+		}
+
+		private MigrationItem CreateLoeschprotokoll(Guid guid)
+		{
+			// #Dokument deliberately has no reference to GBDokument: the row it names is gone, and
+			// SQL Server rejects an OUTPUT ... INTO target that takes part in a foreign key, has
+			// CHECK constraints or has enabled triggers.
+			// _FileGuid allows NULL so that a document without a file GUID can still be deleted
+			// and recorded.
+			// Example: if documents 8 and 9 are removed, the table holds one row for 8 and one
+			// for 9, each with its file GUID, the reason and the time of the deletion.
+			return new SQLMigrationItem(guid, "Erstelle Löschprotokoll für Dokumente", $@"
+CREATE TABLE [dbo].[{LoeschprotokollTable}](
+	[ID] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED,
+	[#Dokument] [int] NOT NULL,
+	[_FileGuid] [uniqueidentifier] NULL,
+	[Grund] [nvarchar](500) NOT NULL,
+	[Datum] [datetime] NOT NULL
+		CONSTRAINT DF_{LoeschprotokollTable}_Datum DEFAULT ({CurrentTimeSql})
+)
+ON [PRIMARY];
+");
 		}
 
 		private MigrationItem AddSignatureToBuchung(Guid guid)
@@ -152,7 +196,7 @@
 	[Compressed] [BIT] NOT NULL DEFAULT(0),
 	[Signatur] [nvarchar](500) NOT NULL DEFAULT ('{DAL.BuchungSigner.MissingSignatureValue}'),
 	[Datum] [datetime] NOT NULL
-		CONSTRAINT DF_GBDokumentInfo_Datum DEFAULT (CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')),
+		CONSTRAINT DF_GBDokumentInfo_Datum DEFAULT ({CurrentTimeSql}),
 	[#Benutzer] [int] NOT NULL
 		REFERENCES GBBenutzer(ID),
 	[#Dokument] [int] NOT NULL
@@ -163,7 +207,7 @@
 				",
 				$@"
 INSERT INTO GBDokumentInfo(#Status,_FileGuid,_FSDaten,Signatur, Datum,#Benutzer,#Dokument)
-SELECT 0, _FileGuid,_FSDaten,'{DAL.BuchungSigner.MissingSignatureValue}', ISNULL(b.Datum, ISNULL(a.Datum,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))) Datum, ISNULL(b.#Benutzer, ISNULL(a.#Benutzer,0)) #Benutzer, GBDokument.ID
+SELECT 0, _FileGuid,_FSDaten,'{DAL.BuchungSigner.MissingSignatureValue}', ISNULL(b.Datum, ISNULL(a.Datum,{CurrentTimeSql})) Datum, ISNULL(b.#Benutzer, ISNULL(a.#Benutzer,0)) #Benutzer, GBDokument.ID
 FROM GBDokument
 left join (
 
